The DDL built for a table's defaults and indexes can fail in SQL Server even when its column names are legal. An index on a column such as Last Name is written without brackets. Two indexes, or two defaults, on one table can be given the same name. Long table and field names push default, index and primary key names past 128 characters.

Index columns should be bracketed, and generated names should fit 128 characters. Within one table, default and index names should be unique, ignoring case, with the first holder keeping its name. Names that already fit and do not clash must stay unchanged.

The default and index builders turn table and field names into two things: column references, and names for new database objects. Both can come out in a form SQL Server rejects, although the column names themselves are legal. I see three separate causes, and all of them end in the same symptom, which is a script that stops partway through.

The first cause is in GetIndexFieldList. It joins the names with a comma and a space and appends field.FieldName bare, and its own comment says the names are written without brackets. The default builder, in contrast, writes FOR [ before the field name and ] after it. A column with a space, or one named after a reserved word, therefore works in the default statement and breaks in the index statement.

Take a table People in schema dbo with an index on Last Name and City. Today the statement ends in (Last Name, City), where Last Name is not a valid column reference, so the batch is a syntax error. With brackets it ends in ([Last Name], [City]). An index on the single column City changes from (City) to ([City]), which means the same thing to the server. Anyone who compares generated scripts as text will see that difference, so the task has to mention it.

The second cause is repeated names. GetIndexName runs the sanitised field names together with no separator, so on a table T an index on A and BC and another on AB and C both become IX_T_ABC. SQL Server requires index names to be unique within a table, so the second CREATE INDEX fails. Defaults have a similar problem, because spaces become underscores: fields Created Date and Created_Date on Order Lines both lead to DF_Order_Lines_Created_Date.

The obvious repair for indexes is a separator between the field names, but I reject it. It would rename every existing index that covers more than one column, and later scripts may refer to those indexes by name. It would not be sufficient either, since a field name can contain an underscore itself. I would rather leave every name that works today alone and change only a name that is already taken.

So the first index or field in order keeps the plain name, and a later one with the same name gets a number, starting at 2. In the example above, the index on A and BC stays IX_T_ABC and the index on AB and C becomes IX_T_ABC_2. The weakness is that the number depends on the order in the model, so swapping two clashing indexes swaps their names. That is acceptable, because today such a pair does not produce a working script at all.

Numbering has a trap of its own. If T also has an index on a column ABC_2, its plain name is IX_T_ABC_2, and a single pass could give that name away before reaching its rightful owner. GetUniqueNames therefore starts with the complete list of plain names marked as taken, and a numbered name must not match any of them. With that third index present, the clashing one becomes IX_T_ABC_3 and the ABC_2 index keeps its name, wherever it stands in the order.

This is why the names must be settled before any statement is written. Both builders now ask for a list of names first and walk through it with a counter. For defaults, the list must cover only the fields that really get a constraint, so GetFieldsWithDefault applies the same non-blank test on the result of GetDefaultValueForField that currently sits inside the loop. A field without a default then neither takes a name nor shifts the counter.

I compare names without regard to case, because whether SQL Server tells Name and name apart depends on the database collation, and the generator does not consult it. On a case-sensitive database this numbers a second name that would have been accepted as it stands. That is a small cost compared with a script that fails on a case-insensitive one.

The third cause is length. An identifier for an index or constraint may have at most 128 characters, and nothing in the present lines checks that. A table name of 100 characters and a field name of 40 give a default constraint name of 144 characters: three for DF_, one for the underscore between the names, and 140 for the names themselves. The primary key is affected as well, since PK_ in front of a legal table name of 126 characters gives 129. That is why the PK constraint uses the same limit, although it needs no numbering, there being only one per table.

Plain cutting at 128 characters would be simple but harmful. Constraint names share a schema, so two long table names that differ only near the end would get the same PK name, and no check within one table could notice it. LimitNameLength instead keeps the first 119 characters and appends an underscore and eight hexadecimal digits computed from the whole name. The 144-character name becomes exactly 128 characters long, and a name of 128 or fewer comes back untouched.

The digits must be the same on every run, or regenerating a script would rename objects in a database that already has them. String.GetHashCode does not promise this, and on current .NET it varies between processes, so I compute a 32-bit FNV-1a value directly, which takes only a few lines. Two further details matter here. A surrogate pair at the cut is dropped whole, and a numbered name is limited to 128 less the length of its number, so the number itself never pushes it over.

Some things stay outside this work. Default constraints of two different tables can still meet in one schema, for example field C on table A B and field B_C on table A. One call handles a single artefact, so preventing that would need knowledge of the other tables. An index with no fields still gives an empty pair of parentheses, which is a fault in the model and not in the naming. The statement texts apart from the names and the index columns stay as they are, including the GO lines and the rule that only later statements are indented.

Tests should pin down the bracketed list for Last Name and City, the pair IX_T_ABC and IX_T_ABC_2, and the three-index case in which the ABC_2 index keeps its name. For defaults, Created Date and Created_Date should give two distinct constraints, each still with its own column after FOR, and a field without a default placed between them should change nothing. For length, names of exactly 128 and of 129 characters mark the boundary, two long names with a common beginning must stay distinct, and two calls for the same artefact must return the same text.

@@ -5,10 +5,13 @@
  * from artefact.Properties under SchemaName and FileGroup. The default and index builders end each
  * statement with a GO line and a blank line, so their output runs as separate batches in tools
  * that understand GO. Default constraint and index names are built from the table and field names
- * with spaces turned into underscores.
+ * with spaces turned into underscores. Every generated constraint and index name is kept within the
+ * 128 characters that SQL Server allows, and default constraint and index names do not repeat
+ * within one table.
  */
 using CalneDor.Core.CodeGen;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Index = CalneDor.Core.CodeGen.Index;
 
@@ -17,6 +20,12 @@
     public static class TableSnippetGenerator
     {
         /// <summary>
+        /// The longest name, in UTF-16 code units, that SQL Server accepts for a constraint or an
+        /// index.
+        /// </summary>
+        private const int MaxIdentifierLength = 128;
+
+        /// <summary>
         /// Writes one item per field as [Name] type, with IDENTITY(1,1) for AutoIncrement and NOT
         /// NULL for required fields; optional fields get no nullability keyword. Items are joined
         /// by a comma, CRLF and indentLevel tabs, with no indent before the first.
@@ -86,7 +95,8 @@
         /// KEY CLUSTERED, then an opening parenthesis on its own line at indentLevel tabs, the
         /// bracketed key columns one per line, and the closing parenthesis with fixed WITH options
         /// and ON [FileGroup], ending in CRLF. The first line has no indent because it follows the
-        /// comma written by GetFieldDefinitionsString.
+        /// comma written by GetFieldDefinitionsString. A constraint name that is too long is
+        /// shortened by LimitNameLength.
         /// </summary>
         public static string GetPrimaryKeyConstraintDefinitionString(GenerationContext generationContext, Artefact artefact, int indentLevel)
         {
@@ -121,8 +131,8 @@
             indentString = indentString.PadLeft(indentLevel + 1, '\t');
             String indentedCommaNewLine = ",\r\n" + indentString;
 
-            output.Append("CONSTRAINT [PK_");
-            output.Append(artefact.DataStructure.DataStructureName);
+            output.Append("CONSTRAINT [");
+            output.Append(LimitNameLength("PK_" + artefact.DataStructure.DataStructureName, MaxIdentifierLength));
             output.Append("] PRIMARY KEY CLUSTERED\r\n");
 
             output.Append(result);
@@ -159,7 +169,9 @@
         /// Emits one ALTER TABLE ... ADD CONSTRAINT [DF_Table_Field] DEFAULT(value) FOR [Field]
         /// statement per field that has a default, each followed by GO and a blank line. Field
         /// Created Date on table Order Lines becomes constraint DF_Order_Lines_Created_Date, while
-        /// FOR keeps [Created Date]. A structure with no defaults returns an empty string.
+        /// FOR keeps [Created Date]. If a later field Created_Date has a default too, its constraint
+        /// becomes DF_Order_Lines_Created_Date_2. A structure with no defaults returns an empty
+        /// string.
         /// </summary>
         public static string GetDefaultConstraintDefinitionsString(GenerationContext generationContext, Artefact artefact, int indentLevel)
         {
@@ -180,44 +192,44 @@
                 throw new ArgumentNullException("DataStructure");
             }
 
-            String defaultValue;
+            int counter = 0;
             StringBuilder output = new StringBuilder();
             result = result.PadLeft(indentLevel, '\t');
 
-            foreach (Field field in artefact.DataStructure.Fields)
-            {
-                defaultValue = GetDefaultValueForField(generationContext, field);
-
-                if (!String.IsNullOrWhiteSpace(defaultValue))
-                {
-                    // The indent goes only before the second and later statements, since the first
-                    // follows the caller's own indentation.
-                    if (output.Length > 0)
-                    {
-                        output.Append(result);
-                    }
-
-                    output.Append("ALTER TABLE [");
-                    output.Append(artefact.Properties["SchemaName"]);
-                    output.Append("].[");
-                    output.Append(artefact.DataStructure.DataStructureName);
-                    output.Append("] ");
-
-                    output.Append("ADD  CONSTRAINT [DF_");
-                    output.Append(SanitiseName(artefact.DataStructure.DataStructureName));
-                    output.Append("_");
-                    output.Append(SanitiseName(field.FieldName));
-                    output.Append("] DEFAULT(");
-                    output.Append(defaultValue);
-                    output.Append(")");
-
-                    output.Append(" FOR [");
-                    output.Append(field.FieldName);
-                    output.Append("]\r\n");
-
-                    output.Append("GO\r\n");
-                    output.Append("\r\n");
-                }
+            // All names are settled before the first statement is written, because two different
+            // field names can lead to the same constraint name.
+            List<Field> fields = GetFieldsWithDefault(generationContext, artefact);
+            List<String> constraintNames = GetDefaultConstraintNames(artefact, fields);
+
+            foreach (Field field in fields)
+            {
+                // The indent goes only before the second and later statements, since the first
+                // follows the caller's own indentation.
+                if (counter > 0)
+                {
+                    output.Append(result);
+                }
+
+                output.Append("ALTER TABLE [");
+                output.Append(artefact.Properties["SchemaName"]);
+                output.Append("].[");
+                output.Append(artefact.DataStructure.DataStructureName);
+                output.Append("] ");
+
+                output.Append("ADD  CONSTRAINT [");
+                output.Append(constraintNames[counter]);
+                output.Append("] DEFAULT(");
+                output.Append(GetDefaultValueForField(generationContext, field));
+                output.Append(")");
+
+                output.Append(" FOR [");
+                output.Append(field.FieldName);
+                output.Append("]\r\n");
+
+                output.Append("GO\r\n");
+                output.Append("\r\n");
+
+                counter++;
             }
 
             return output.ToString();
@@ -226,7 +238,8 @@
         /// <summary>
         /// Emits CREATE INDEX [IX_...] ON [Schema].[Table] (columns) followed by GO and a blank
         /// line for each index, indenting statements after the first as the default builder does;
-        /// no indexes gives an empty string.
+        /// no indexes gives an empty string. Columns are written in brackets, and no two indexes of
+        /// the table get the same name.
         /// </summary>
         public static string GetIndexDefinitionsString(GenerationContext generationContext, Artefact artefact, int indentLevel)
         {
@@ -247,14 +260,17 @@
                 throw new ArgumentNullException("DataStructure");
             }
 
+            int counter = 0;
             String indexName;
             String fieldList;
             StringBuilder output = new StringBuilder();
             result = result.PadLeft(indentLevel, '\t');
+            List<String> indexNames = GetIndexNames(artefact);
 
             foreach (Index index in artefact.DataStructure.Indexes)
             {
-                indexName = GetIndexName(generationContext, artefact, index);
+                indexName = indexNames[counter];
+                counter++;
                 fieldList = GetIndexFieldList(generationContext, artefact, index);
 
                 if (output.Length > 0)
@@ -351,41 +367,155 @@
         }
 
         /// <summary>
-        /// The index name is IX_, the sanitised table name and an underscore, then the sanitised
-        /// field names run together with no separator: fields Last Name and City on People give
-        /// IX_People_Last_NameCity.
-        /// </summary>
-        private static string GetIndexName(GenerationContext generationContext, Artefact artefact, Index index)
+        /// Returns the name unchanged when it fits into maxLength. The end of a longer name is
+        /// replaced by an underscore and eight hexadecimal digits computed from the whole name, so
+        /// that long names which differ only near the end stay apart. The digits are the same on
+        /// every run, which String.GetHashCode does not promise.
+        /// </summary>
+        private static String LimitNameLength(String name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+
+            // 32-bit FNV-1a, taken over the UTF-16 code units of the name.
+            uint hash = 2166136261;
+
+            foreach (char character in name)
+            {
+                hash = unchecked((hash ^ character) * 16777619);
+            }
+
+            String suffix = "_" + hash.ToString("x8");
+            int length = maxLength - suffix.Length;
+
+            // A surrogate pair at the cut is dropped as a whole.
+            if (Char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+
+            return name.Substring(0, length) + suffix;
+        }
+
+        /// <summary>
+        /// Returns the names in the same order with repeats resolved. The first holder of a name
+        /// keeps it, and each later one gets _2, _3 and so on, skipping any name that is already in
+        /// the list. Case is ignored, as in a database with a case-insensitive collation.
+        /// </summary>
+        private static List<String> GetUniqueNames(List<String> names)
+        {
+            // Every plain name counts as taken from the start, so a numbered name never displaces
+            // the plain name of a later item.
+            HashSet<String> takenNames = new HashSet<String>(names, StringComparer.OrdinalIgnoreCase);
+            HashSet<String> seenNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            List<String> uniqueNames = new List<String>();
+
+            foreach (String name in names)
+            {
+                String uniqueName = name;
+
+                if (!seenNames.Add(name))
+                {
+                    int number = 2;
+
+                    do
+                    {
+                        String suffix = "_" + number;
+                        uniqueName = LimitNameLength(name, MaxIdentifierLength - suffix.Length) + suffix;
+                        number++;
+                    }
+                    while (!takenNames.Add(uniqueName));
+                }
+
+                uniqueNames.Add(uniqueName);
+            }
+
+            return uniqueNames;
+        }
+
+        /// <summary>
+        /// Returns the fields that have a non-blank default expression, in structure order.
+        /// </summary>
+        private static List<Field> GetFieldsWithDefault(GenerationContext generationContext, Artefact artefact)
+        {
+            List<Field> fields = new List<Field>();
+
+            foreach (Field field in artefact.DataStructure.Fields)
+            {
+                if (!String.IsNullOrWhiteSpace(GetDefaultValueForField(generationContext, field)))
+                {
+                    fields.Add(field);
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns one constraint name per given field, in the same order: DF_, the sanitised table
+        /// name, an underscore and the sanitised field name, then limited in length and made unique.
+        /// </summary>
+        private static List<String> GetDefaultConstraintNames(Artefact artefact, List<Field> fields)
+        {
+            List<String> names = new List<String>();
+
+            foreach (Field field in fields)
+            {
+                String name = "DF_" + SanitiseName(artefact.DataStructure.DataStructureName) + "_" + SanitiseName(field.FieldName);
+                names.Add(LimitNameLength(name, MaxIdentifierLength));
+            }
+
+            return GetUniqueNames(names);
+        }
+
+        /// <summary>
+        /// Returns one name per index, in structure order. The name is IX_, the sanitised table name
+        /// and an underscore, then the sanitised field names run together with no separator: fields
+        /// Last Name and City on People give IX_People_Last_NameCity. The names are then limited in
+        /// length and made unique.
+        /// </summary>
+        private static List<String> GetIndexNames(Artefact artefact)
+        {
+            List<String> names = new List<String>();
+
+            foreach (Index index in artefact.DataStructure.Indexes)
+            {
+                StringBuilder output = new StringBuilder();
+                output.Append("IX_");
+                output.Append(SanitiseName(artefact.DataStructure.DataStructureName));
+                output.Append("_");
+
+                foreach (Field field in index.Fields)
+                {
+                    output.Append(SanitiseName(field.FieldName));
+                }
+
+                names.Add(LimitNameLength(output.ToString(), MaxIdentifierLength));
+            }
+
+            return GetUniqueNames(names);
+        }
+
+        /// <summary>
+        /// Field names are written in brackets and joined with ", ", in index order, which also
+        /// sets the key column order of the created index.
+        /// </summary>
+        private static string GetIndexFieldList(GenerationContext generationContext, Artefact artefact, Index index)
         {
             StringBuilder output = new StringBuilder();
-            output.Append("IX_");
-            output.Append(SanitiseName(artefact.DataStructure.DataStructureName));
-            output.Append("_");
 
             foreach (Field field in index.Fields)
             {
-                output.Append(SanitiseName(field.FieldName));
-            }
-
-            return output.ToString();
-        }
-
-        /// <summary>
-        /// Field names are joined with ", " and written without brackets, in index order, which
-        /// also sets the key column order of the created index.
-        /// </summary>
-        private static string GetIndexFieldList(GenerationContext generationContext, Artefact artefact, Index index)
-        {
-            StringBuilder output = new StringBuilder();
-
-            foreach (Field field in index.Fields)
-            {
                 if (output.Length > 0)
                 {
                     output.Append(", ");
                 }
 
+                output.Append("[");
                 output.Append(field.FieldName);
+                output.Append("]");
             }
 
             return output.ToString();
